Once an endpoint has answered a ping, the validator keeps treating it as reachable until someone invalidates it or the hourly clear comes round. A caller about to depend on an endpoint cannot say that an answer many minutes old is too old for it.

Let callers of both the endpoint check and the service validation state how old a positive answer may be, with an older one confirmed by a new ping. Zero should always confirm, and a negative age should be rejected. Callers that state no age must get what they get today, and existing validator subclasses must still compile.

The validity check keeps one entry per endpoint with two facts in it: whether the endpoint is valid, and when that was last verified. The ping sits behind a condition that begins with the entry being not valid. So the verification time only matters for endpoints that are down, where it spaces out the retries. For an endpoint that is up, the elapsed time is computed and then has no influence on whether a ping happens.

The comment inside that branch says the same thing: valid entries are never pinged there and stay valid until InvalidateEndpoint or the hourly clear. I know that ServiceFactory calls InvalidateEndpoint, so there is a way to correct the cache once something has gone wrong. What is missing is a way to ask before relying on the answer. A server that went away shortly after its ping can be reported as reachable for most of an hour.

Take an entry marked valid and last verified twenty minutes ago. Under the present condition the first half is false, so the ping is skipped and the entry stays valid, whatever the caller would have preferred. If the caller can say that five minutes is its limit, twenty minutes is at or past five, so the entry counts as expired and is pinged again, and its flag and verification time are both rewritten from the result. With a limit of thirty minutes the same entry is trusted and nothing goes over the network.

I could shorten the life of positive answers for everyone, through a constant or another value on the collection. That adds pings for callers that are content with the present behaviour, and it still picks one number for needs that differ. A caller could also invalidate the endpoint before asking, but that does not work well: clearing the flag leaves the retry wait in force, so a recently verified endpoint would be reported as down without any ping at all. The age belongs to the question being asked, so I make it an argument.

IsEndpointValid therefore gets a second form that takes a maximum age, and the form without arguments passes TimeSpan.MaxValue to it. No realistic elapsed time reaches that value, so the expiry test is false for existing callers and the condition reduces to the one they have now. I prefer a separate overload to an optional parameter because the parameterless signature stays in place for assemblies that are already built against it. A default value would also be awkward here, since TimeSpan.MaxValue is not a compile-time constant.

The comparison needs care at its edge. I treat an answer as expired when its age is greater than or equal to the limit, so it is trusted only while it is strictly younger. That matters for TimeSpan.Zero, which should mean that a positive answer always has to be confirmed. With a plain greater-than, two calls that fall within the same clock reading would see an elapsed time of zero, and the second would trust the cache after all. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

The limit applies only to positive answers. An endpoint that is marked invalid is still governed by EndpointValidationTimeout, even when the caller passes zero. Suppose that timeout is thirty seconds and the last failed ping was ten seconds ago: the entry is not valid, so it cannot be expired, and ten is not greater than thirty, so no ping is made. That is the result today as well. Letting a strict caller bypass the wait would turn a polling loop into a stream of pings at a dead host, which is a different request from this one.

Because the entry is shared, a confirmation asked for by one caller affects the others. If the new ping fails, the entry becomes invalid for everybody and the usual wait before the next attempt begins. I think that is right, since the newer observation is the better one. The update already happens outside the lock, as the comment there records, so two callers with expired answers may both ping. That costs a redundant round trip and does not corrupt anything, so I leave the locking as it is.

The check alone is not enough, because validators reach it through IsServiceAlive, which asks IsEndpointValid first and returns false if the endpoint is unreachable. It needs to carry the age as well. I keep the protected method that takes just the service id, since subclasses may call it, and have it pass the unlimited age to a new overload that holds the body. The order stays the same: reachability first, then the remote service.

Validate on the base class is the public entry point, so it needs a form with an age too. Making that form abstract would break any subclass defined elsewhere, and the class is public, so there may well be some. I make it virtual, with a default that confirms the endpoint under the given age and then runs the validator's existing two-argument check. That is a reasonable answer for a validator that knows nothing about ages, and the two built-in validators can each do better.

The tcp validator consists of a null check followed by IsServiceAlive, so its version with an age hands the age on. Overriding keeps the null check on the service id ahead of any network traffic and consults the cache once instead of twice. Its receiveTimeout is not used for the call today, and I leave that alone, because honouring it would change results for callers who asked for nothing new.

The http validator is less direct. It makes its own request and turns to IsServiceAlive only when there is no response or the response lacks the availability header. When the header is present, the server has just answered, so the cached ping plays no part and an age has nothing to add. That is why I do not use the base default here: it would put a ping in front of every request and could report false for an endpoint that the request itself would reach. The age goes only into the fallback. The range check has to stand before the try block, next to the null check, so that a bad argument reaches the caller whatever that block does with exceptions.

The price of a confirmation is that the ping runs on the calling thread, bounded by the send and receive timeouts from the collection. A caller that passes zero pays that on every call to a live endpoint, so the documentation should state plainly what zero means. The comments around the condition also have to change, because the statement that valid entries are never pinged there stops being true once a limit is given.

Tests should set the entry's fields directly. A valid entry with an old verification time and a closed port should stay valid through the parameterless check and turn invalid under a short limit. The same entry with a recent verification time should be trusted under a generous limit and pinged under zero. An invalid entry verified a moment ago should keep its verification time even under zero, which shows that the retry wait holds. A negative age should throw from IsEndpointValid and from both validators, and the http case deserves its own assertion because its check is separate.

@@ -49,6 +49,20 @@
     /// <param name="serviceId"></param>
     /// <returns></returns>
     public abstract bool Validate(int receiveTimeout, string serviceId);
+
+    /// <summary>
+    /// Validates the endpoint, but trusts a cached positive ping answer only while it is younger
+    /// than the given age. Validators that do not override this confirm the cached answer first
+    /// and then run their own check.
+    /// </summary>
+    /// <param name="receiveTimeout">Receive timeout, used as in the overload without an age.</param>
+    /// <param name="serviceId">The serviceID that is being determined for existence.</param>
+    /// <param name="maxValidAge">Age at which a cached positive answer has to be confirmed by a new ping.</param>
+    /// <returns>Returns true if the endpoint is valid. Otherwise, return false.</returns>
+    public virtual bool Validate(int receiveTimeout, string serviceId, TimeSpan maxValidAge)
+    {
+      return this.IsEndpointValid(maxValidAge) && this.Validate(receiveTimeout, serviceId);
+    }
 
     /// <summary>
     /// Creates a new endpoint validator.
@@ -251,8 +265,27 @@
 
       return info;
     }
+    /// <summary>
+    /// Determines whether the endpoint is reachable. A cached positive answer is trusted whatever
+    /// its age.
+    /// </summary>
+    /// <returns>Returns true if the endpoint is reachable. Otherwise, return false.</returns>
     public bool IsEndpointValid()
     {
+      return this.IsEndpointValid(TimeSpan.MaxValue);
+    }
+    /// <summary>
+    /// Determines whether the endpoint is reachable, trusting a cached positive answer only while
+    /// it is younger than the given age. The wait between pings to an invalid endpoint is not
+    /// affected by the age.
+    /// </summary>
+    /// <param name="maxValidAge">Age at which a cached positive answer has to be confirmed by a new
+    /// ping. TimeSpan.Zero always confirms it, TimeSpan.MaxValue never does.</param>
+    /// <returns>Returns true if the endpoint is reachable. Otherwise, return false.</returns>
+    public bool IsEndpointValid(TimeSpan maxValidAge)
+    {
+      if (maxValidAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxValidAge");
+
       if (Endpoint == null)
       {
         s_logger.SystemLogger.Warn(@"IsEndpointValid: Endpoint==null!?");
@@ -284,12 +317,18 @@
       // validation timeout is under an hour.
       TimeSpan timeFromLastVerification = DateTime.Now - info.m_lastVerified;
 
-      // Case 1: endpoint is not valid and it is time for validation
-      if (!info.m_valid
-        && timeFromLastVerification.TotalSeconds > endpointsCollection.EndpointValidationTimeout) // time for validation.
-      {
-        // Entries that are already valid are never pinged here; they stay valid until
-        // InvalidateEndpoint or the hourly clear. This update happens outside the lock.
+      // A positive answer that has reached the caller's age limit must be confirmed again.
+      bool confirmationExpired = info.m_valid && timeFromLastVerification >= maxValidAge;
+
+      // Case 1: endpoint is not valid and it is time for validation, or it is valid but the answer
+      // is too old for this caller
+      if (confirmationExpired
+        || (!info.m_valid
+          && timeFromLastVerification.TotalSeconds > endpointsCollection.EndpointValidationTimeout)) // time for validation.
+      {
+        // Valid entries younger than maxValidAge are not pinged here; without an age limit they
+        // stay valid until InvalidateEndpoint or the hourly clear. This update happens outside the
+        // lock.
         info.m_valid = RemotingHelper.Ping(info.m_endpoint, info.m_port, endpointsCollection.PingSendTimeout, endpointsCollection.PingReceiveTimeout);
         info.m_lastVerified = DateTime.Now;
 
@@ -339,13 +378,25 @@
 
       return info;
     }
+    /// <summary>
+    /// Asks the remote service whether it is alive, trusting a cached positive ping answer whatever
+    /// its age.
+    /// </summary>
     protected bool IsServiceAlive(string serviceId)
+    {
+      return this.IsServiceAlive(serviceId, TimeSpan.MaxValue);
+    }
+    /// <summary>
+    /// Asks the remote service whether it is alive, after confirming a cached positive ping answer
+    /// that has reached the given age.
+    /// </summary>
+    protected bool IsServiceAlive(string serviceId, TimeSpan maxValidAge)
     {
       bool isAlive = false;
 
       // Uses the cached or ping result first, so an endpoint known to be unreachable is never
       // asked for the remote service.
-      if (!this.IsEndpointValid())
+      if (!this.IsEndpointValid(maxValidAge))
         return false;
 
       // The service URL is the endpoint's absolute URI with the service id appended directly, with
@@ -400,7 +451,20 @@
     /// <returns>Returns true if the http endpoint is valid and was able to be reached within the specified timeout.  Otherwise, return false.</returns>
     public override bool Validate(int receiveTimeout, string serviceId)
     {
+      return this.Validate(receiveTimeout, serviceId, TimeSpan.MaxValue);
+    }
+    /// <summary>
+    /// Validates the http endpoint. The age matters only when the http response does not settle the
+    /// availability of the service and the remoting check is used instead.
+    /// </summary>
+    /// <param name="receiveTimeout">Receive timeout to use when trying to connect to the http endpoint to determine if it is valid.</param>
+    /// <param name="serviceId">The serviceID that is being determined for existence.</param>
+    /// <param name="maxValidAge">Age at which a cached positive answer has to be confirmed by a new ping.</param>
+    /// <returns>Returns true if the http endpoint is valid and the service is available.  Otherwise, return false.</returns>
+    public override bool Validate(int receiveTimeout, string serviceId, TimeSpan maxValidAge)
+    {
       if (serviceId == null) throw new ArgumentNullException("serviceId");
+      if (maxValidAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxValidAge");
 
       try
       {
@@ -428,7 +492,7 @@
         // falls back to the remoting IsAlive check. This means the HTTP status result is ignored
         // in that case.
         if ((response != null && (response.Headers[Constants.ServiceAvailable] == null)) || response == null)
-          return this.IsServiceAlive(serviceId);
+          return this.IsServiceAlive(serviceId, maxValidAge);
 
         // Only the exact header value "false" marks the service unavailable; any other value keeps
         // the status-code result.
@@ -458,9 +522,20 @@
     /// <returns>Returns true if the tcp endpoint is valid and was able to be reached within the specified timeout.  Otherwise, return false.</returns>
     public override bool Validate(int receiveTimeout, string serviceId)
     {
+      return this.Validate(receiveTimeout, serviceId, TimeSpan.MaxValue);
+    }
+    /// <summary>
+    /// Validates the tcp endpoint, confirming a cached positive answer that has reached the given age.
+    /// </summary>
+    /// <param name="receiveTimeout">Receive timeout, used as in the overload without an age.</param>
+    /// <param name="serviceId">The serviceID that is being determined for existence.</param>
+    /// <param name="maxValidAge">Age at which a cached positive answer has to be confirmed by a new ping.</param>
+    /// <returns>Returns true if the tcp endpoint is valid and the service is alive.  Otherwise, return false.</returns>
+    public override bool Validate(int receiveTimeout, string serviceId, TimeSpan maxValidAge)
+    {
       if (serviceId == null) throw new ArgumentNullException("serviceId");
 
-      return IsServiceAlive(serviceId);
+      return IsServiceAlive(serviceId, maxValidAge);
     }
   }
 
